The alsoOn check that can force debug on is always polled every 30 seconds. Some drivers need a condition that reacts faster, and others want to poll less often. Callers should be able to set the poll interval before starting the switch, with 30 seconds staying the default.

Today, when `alsoOn` is assigned before `Start`, a `SOLNOTECPolling` is created and started with the literal `poller.Start(30)`. The summary on `alsoOn` and the comment after the start call both state the 30-second figure. No caller can change it. A driver whose condition is cheap and should take effect quickly has to wait up to 30 seconds. A driver whose condition is expensive cannot poll less often.

I want a public integer field next to `alsoOn`, named `pollSeconds`, that defaults to a private constant of 30. `Start` reads it once and passes it to the poller. A field fits better than a constructor parameter. The constructor is already called with three arguments, and `alsoOn` is also assigned as a field between construction and `Start`, so the interval belongs beside it. Callers that never set it, such as the SDK extension that assigns `alsoOn` and then calls `Start`, still poll every 30 seconds. Callers that do not use `alsoOn` at all never reach the poller.

A zero or negative interval makes no sense for a poller. Those values fall back to the 30-second default instead of being passed through. Because `Start` reads the value only once, setting it after `Start` has no effect. That matches how `alsoOn` itself is handled, and I note it in the field's summary. The immediate `pollIt()` call after starting stays as it is. Only its comment changes to say "a full interval" instead of "30 seconds". The summary on `alsoOn` also has to point at the new field instead of the fixed number.

Some examples:
- With `pollSeconds` left alone, `poller.Start` receives 30, exactly as now.
- With `pollSeconds = 5`, it receives 5, where before it was always 30.
- With `pollSeconds = 0` or `-3`, it receives 30.

A test should set a short interval with an `alsoOn` lambda that flips after start. It should check that `isOn` follows within a few seconds, which the current fixed 30 would never allow in a 5-second wait.

@@ -26,9 +26,16 @@
         public Action<string> onConsole;
 
         /// <summary>
-        /// Optional function which forces the switch ON while the check is true (polled in 30 seconds).
+        /// Optional function which forces the switch ON while the check is true (polled every <see cref="pollSeconds"/> seconds).
         /// </summary>
         public Func<bool> alsoOn;
+
+        private const int defaultPollSeconds = 30;
+
+        /// <summary>
+        /// Seconds between <see cref="alsoOn"/> polls. Read once by Start; values below 1 fall back to 30.
+        /// </summary>
+        public int pollSeconds = defaultPollSeconds;
 
         private bool _isOn;
         private readonly Assembly driver;
@@ -108,8 +115,10 @@
             poller.lowPriority = false;
             poller.onException = exception;
             poller.onTimedout = pollIt;
-            poller.Start(30);
-            // Polls once right away so a true alsoOn takes effect without waiting 30 seconds.
+            // The interval is read only here, so changing pollSeconds after Start has no effect.
+            int seconds = pollSeconds >= 1 ? pollSeconds : defaultPollSeconds;
+            poller.Start(seconds);
+            // Polls once right away so a true alsoOn takes effect without waiting a full interval.
             pollIt();
         }
 
